When a document has no `datedo` or no `datedoc`, the T52 form still prints a date in that slot. The missing date is turned into the smallest possible date, so the form shows day 01, the first month and year 0001. That looks like real data and has to be crossed out by hand.

An unset date should leave its day, month and year slots empty, the same way unused blocks are already printed blank. Dates that are set should print exactly as they do now. This should hold for all four template variants, 100 to 103.

Today each of the four `tipshablon` cases writes its block's two dates with `GetValueOrDefault()`. One call feeds `ToString("dd")`, one feeds `GetRusMonthStr()` and one feeds `ToString("yyyy")`. Because `datedo` and `datedoc` are nullable, a missing value falls back to `DateTime.MinValue`. The comment in case 100 says so: the day comes out as 01 and the year as 0001. The month slot gets whatever `GetRusMonthStr` returns for January of year one, which is probably the name of the first month. So a document without a planned date prints a believable-looking but meaningless date. The template fills unused blocks with empty strings, so the natural meaning of "no value" in this form is an empty slot. An unset date should follow that rule.

The same six-line pattern appears four times, once per block, with only the keys changing (d1..y2, d3..y4, d5..y6, d7..y8). Adding a null check inline in each case would turn 24 lines into roughly twice that. It would also repeat the same condition eight times, which invites a slip where one block is handled differently from the others. Instead I want one private static helper. It takes the response, a `DateTime?` and the three key names. When the date is null it writes three empty strings. Otherwise it writes `date.Value.ToString("dd")`, `date.Value.GetRusMonthStr()` and `date.Value.ToString("yyyy")`. Those are the same three calls as now, applied to the real value instead of the default. Each case then makes two calls: `datedo` into the block's first slot and `datedoc` into its second. This keeps the existing pairing, so case 100 still sends `datedo` to d1/m1/y1 and `datedoc` to d2/m2/y2, and case 103 still sends `datedoc` to d8/m8/y8.

I considered keeping `GetValueOrDefault()` and comparing the result against `DateTime.MinValue` afterwards. That would wrongly blank a date that really is stored as the minimum, and it is less direct than checking the nullable itself. I also thought about making blanking optional via a flag on `shablons`. But no stored field exists for that, and I don't want to invent a setting that saved templates would have to carry. Printing 0001 is never what someone wants on this form.

The helper is static and takes the response explicitly, so it touches no state beyond the dictionary it is given. It sits after `GetTempladeData` inside the class. It uses only `DateTime`, which the file already imports through `System`, and the `GetRusMonthStr` extension that is already called on `DateTime` values here. No new import is needed.

Edge cases: when both dates are null, all six date keys of the active block become empty strings. The name and worker keys still come from `uvd?.name_bellator` and `bellatorWorkers?.GetIOFam()` exactly as now. When only one date is null, only that slot's three keys are blank. The set of keys written per case does not change. Every case still writes all 32 keys, so the template still finds every placeholder. Values stay strings, either formatted or empty. An unknown `tipshablon` still writes nothing, and an unknown uid still returns before the switch. The caller constructs the data source with a context and hands it to the generator. That usage is untouched, since neither the constructor nor the public method signature changes.

Take as an example `tipshablon` 100, `datedo` null and `datedoc` 15 March 2023. Now d1 is "01", y1 is "0001" and m1 is the month string for January, while d2 is "15", m2 is the March string and y2 is "2023". After the change, d1, m1 and y1 are all "", and d2, m2 and y2 are unchanged. With `tipshablon` 103 and both dates set, say `datedo` 2 February 2024 and `datedoc` 10 February 2024, d7 is "02", y7 is "2024", d8 is "10" and y8 is "2024" both before and after.

The case 100 comment about `DateTime.MinValue` becomes false and must be rewritten to say that a missing date leaves the slot empty. The case 103 comment about which date goes into d8/m8/y8 stays accurate. A test should cover each of the four cases with a null `datedo` and a set `datedoc`, and the reverse. It should assert that the null side's three keys are empty and the other side's keys hold the formatted day, month and year. It should also check that the dictionary still holds all 32 keys.

@@ -58,14 +58,10 @@
                 case 100:
                     response.CommonData["lrrname1"] = uvd?.name_bellator;
                     response.CommonData["lrrfio1"] = bellatorWorkers?.GetIOFam();
-                    // A null datedo becomes DateTime.MinValue, so the day is 01 and the year 0001
-                    // instead of an empty value.
-                    response.CommonData["d1"] = doc.datedo.GetValueOrDefault().ToString("dd");
-                    response.CommonData["m1"] = doc.datedo.GetValueOrDefault().GetRusMonthStr();
-                    response.CommonData["y1"] = doc.datedo.GetValueOrDefault().ToString("yyyy");
-                    response.CommonData["d2"] = doc.datedoc.GetValueOrDefault().ToString("dd");
-                    response.CommonData["m2"] = doc.datedoc.GetValueOrDefault().GetRusMonthStr();
-                    response.CommonData["y2"] = doc.datedoc.GetValueOrDefault().ToString("yyyy");
+                    // A null datedo or datedoc leaves its day, month and year slots empty
+                    // instead of printing DateTime.MinValue.
+                    FillDate(response, doc.datedo, "d1", "m1", "y1");
+                    FillDate(response, doc.datedoc, "d2", "m2", "y2");
                     // Keys of the unused blocks are written as empty strings rather than left out,
                     // so every placeholder in the template is present in CommonData.
                     response.CommonData["lrrname2"] = "";
@@ -108,12 +104,8 @@
                     // keys.
                     response.CommonData["lrrname2"] = uvd?.name_bellator;
                     response.CommonData["lrrfio2"] = bellatorWorkers?.GetIOFam();
-                    response.CommonData["d3"] = doc.datedo.GetValueOrDefault().ToString("dd");
-                    response.CommonData["m3"] = doc.datedo.GetValueOrDefault().GetRusMonthStr();
-                    response.CommonData["y3"] = doc.datedo.GetValueOrDefault().ToString("yyyy");
-                    response.CommonData["d4"] = doc.datedoc.GetValueOrDefault().ToString("dd");
-                    response.CommonData["m4"] = doc.datedoc.GetValueOrDefault().GetRusMonthStr();
-                    response.CommonData["y4"] = doc.datedoc.GetValueOrDefault().ToString("yyyy");
+                    FillDate(response, doc.datedo, "d3", "m3", "y3");
+                    FillDate(response, doc.datedoc, "d4", "m4", "y4");
                     // Blocks 3 and 4 stay empty for this template type.
                     response.CommonData["lrrname3"] = "";
                     response.CommonData["lrrfio3"] = "";
@@ -155,12 +147,8 @@
                     // uvd or the worker lookup found nothing.
                     response.CommonData["lrrname3"] = uvd?.name_bellator;
                     response.CommonData["lrrfio3"] = bellatorWorkers?.GetIOFam();
-                    response.CommonData["d5"] = doc.datedo.GetValueOrDefault().ToString("dd");
-                    response.CommonData["m5"] = doc.datedo.GetValueOrDefault().GetRusMonthStr();
-                    response.CommonData["y5"] = doc.datedo.GetValueOrDefault().ToString("yyyy");
-                    response.CommonData["d6"] = doc.datedoc.GetValueOrDefault().ToString("dd");
-                    response.CommonData["m6"] = doc.datedoc.GetValueOrDefault().GetRusMonthStr();
-                    response.CommonData["y6"] = doc.datedoc.GetValueOrDefault().ToString("yyyy");
+                    FillDate(response, doc.datedo, "d5", "m5", "y5");
+                    FillDate(response, doc.datedoc, "d6", "m6", "y6");
                     // Block 4 stays empty for this template type.
                     response.CommonData["lrrname4"] = "";
                     response.CommonData["lrrfio4"] = "";
@@ -203,14 +191,10 @@
                     // cases.
                     response.CommonData["lrrname4"] = uvd?.name_bellator;
                     response.CommonData["lrrfio4"] = bellatorWorkers?.GetIOFam();
-                    response.CommonData["d7"] = doc.datedo.GetValueOrDefault().ToString("dd");
-                    response.CommonData["m7"] = doc.datedo.GetValueOrDefault().GetRusMonthStr();
-                    response.CommonData["y7"] = doc.datedo.GetValueOrDefault().ToString("yyyy");
+                    FillDate(response, doc.datedo, "d7", "m7", "y7");
                     // datedoc goes into the block's second date slot here too, so d8, m8 and y8
                     // hold the document date while d7, m7 and y7 hold datedo.
-                    response.CommonData["d8"] = doc.datedoc.GetValueOrDefault().ToString("dd");
-                    response.CommonData["m8"] = doc.datedoc.GetValueOrDefault().GetRusMonthStr();
-                    response.CommonData["y8"] = doc.datedoc.GetValueOrDefault().ToString("yyyy");
+                    FillDate(response, doc.datedoc, "d8", "m8", "y8");
                     break;
 
 
@@ -219,5 +203,23 @@
             // cannot tell an unhandled tipshablon from one that simply left fields empty.
             return response;
         }
+
+        /// <summary>
+        /// Writes the day, month and year of a date into the given keys. A missing date leaves
+        /// all three keys empty so the slot stays blank on the printed form.
+        /// </summary>
+        private static void FillDate(PrintDataWithTables response, DateTime? date, string dayKey, string monthKey, string yearKey)
+        {
+            if (date == null)
+            {
+                response.CommonData[dayKey] = "";
+                response.CommonData[monthKey] = "";
+                response.CommonData[yearKey] = "";
+                return;
+            }
+            response.CommonData[dayKey] = date.Value.ToString("dd");
+            response.CommonData[monthKey] = date.Value.GetRusMonthStr();
+            response.CommonData[yearKey] = date.Value.ToString("yyyy");
+        }
     }
 }
